In static calibration mode every reading the user takes goes into the average for good. One bad reading, taken while the belt was not yet settled for instance, spoils the count rate, and nothing on the page lets the user leave it out. The user also never sees the average before it is stored.

Let the user exclude individual readings and take them back, with excluded ones still listed but clearly set apart. Show the current average and how many readings it rests on. Going forward must be impossible while no reading counts. With nothing excluded, the stored result stays as today.

In static mode the page collects single readings into `listCont`, one row per reply, and `ValidatePage` turns them into one number. It walks every row, adds up the second column, divides by `MeasNo` when that is above one, and stores the outcome on the navigator with the format "0". So the readings are a list only to the eye. For the result they are one sum in which every row has the same permanent weight.

That is awkward for a procedure whose whole point is repetition. Someone repeats a reading to find out whether the values agree, and when one does not, the natural reaction is to leave it out. Take readings of 120, 130 and 410. The present lines add them to 660, divide by 3 and store "220", a rate close to none of the three readings. The user can dilute the outlier with more readings, but never take it out.

The second gap is that the average stays hidden. The sum is formed only inside `ValidatePage`, so the user sees the rows but not the figure about to go onto the navigator. Choosing which readings count makes little sense without seeing what the choice does, so I treat the two as one feature.

I considered deleting rows with the Delete key. It needs little code, but nothing on the page would hint at it, and a row deleted by mistake is gone although it was a real reading. A delete button or a context menu needs a caption, and captions here come mostly from the dictionary by id; I have no id for such a text and will not guess one. Check boxes on the list avoid all of this. They explain themselves, need no translation, can be undone, and keep the complete series in view. A ticked row counts, an unticked one does not, and new rows arrive ticked.

The divisor needs care. `MeasNo` is the count of readings taken and also supplies the row number and the tag. If I only skipped unticked rows in the sum and kept that divisor, the example without 410 would give 250 / 3 and store "83", worse than before. So the average has to count the rows it really uses. `MeasNo` keeps its numbering role, which also means that a row keeps its number when another is excluded. Its comment says that it divides the sum, so that comment has to change, as does the file header's sentence about averaging.

I put the calculation in one helper, `getStaticMean`, which returns the average and hands back the number of rows used. Both `ValidatePage` and the display call it and both format with "0", so the figure on screen and the stored figure cannot drift apart. With 410 unticked, the helper sums 250 over 2 rows and "125" is stored. With all three ticked it still gives 660 / 3 and "220". A single reading of 120 gives 120 / 1, the same as the present path that leaves a lone sum undivided.

With no ticked row the helper returns 0 rather than dividing by zero. Today an empty list also leads `ValidatePage` to store "0", so that result does not change if validation runs without usable readings. It should not be reachable by going forward, though. At the moment the first static reading sets `navigator.BlockStepForward` to false and nothing in that branch sets it back. Once rows can be unticked, the flag has to follow the number of rows in use: blocked at zero, free as soon as one is ticked again. A reading that has just arrived is ticked, so one reading is still enough to continue.

All visible consequences go into `updateStaticResult`: the text colour of each row, the average, the flag and the `onDataChanged` call. The callback branch calls it after adding a row, in place of setting the flag itself. Excluded rows turn grey, so the difference does not rest on a small tick alone. Parsing of a reading now also happens when it arrives, not only at validation; the same `DtmMethodsBase.DoubleParse` does it, so I expect no new kind of failure beyond an earlier moment.

For the display I reuse `labelRun`. In static mode `initPage` leaves it hidden, and the running text it serves belongs to the dynamic measurement. I place it 8 pixels under the button, in the free space to the right of the list. With the button at top 104 and 24 pixels high, that gives 136. The text needs no dictionary entry: an average sign, the number, the unit ct/s that the column header already uses, and the rows used out of the rows taken. For the example it reads "Ø 220 ct/s (3/3)" and then "Ø 125 ct/s (2/3)".

The position has to be set in two places, because the page positions the button in two. `initPage` gives it fixed coordinates, and the resize handler recomputes them from the list. That handler moves `labelRun` to a tab stop before it reaches the static branch, so the static branch has to place the label again after the button has its final spot. The dynamic branch stays as it is, and the label keeps its place there.

The tick event has one trap. A `ListView` raises `ItemChecked` not only on a user's click but also while it inserts rows, for example if its window handle is created again with rows present. Walking all items at that moment can meet rows that are not there yet. So the handler only posts the evaluation with `BeginInvoke`, and it runs when the list has finished. A new reading may therefore be evaluated twice, once directly and once through the event. Both passes give the same outcome; the only repeat is `onDataChanged`, which I take to be a plain refresh notice, though that is worth checking.

The direct call after adding a row stays all the same. Without a window handle the list raises no event, and the forward step must not depend on one. `ValidatePage` for its part reads the ticks itself and not the label, so it is right even if a posted evaluation is still waiting.

Nothing changes for the outside. The navigator creates the page with `new CalibrationGetCounts()`, and that keeps working. The handling of the reply's counts string and the formatting of the stored value remain, and so does the speed that `ValidatePage` writes next to the counts. The dynamic branch of the callback is not involved, and the list stays empty and hidden there.

A test should pin down the average for 120, 130 and 410: "220" with all ticked, "125" without the last, "220" again after ticking it once more. It should check that unticking every row blocks the forward step and ticking any one frees it. It should also cover a new reading that arrives while all earlier ones are unticked, which must free the step and give an average equal to that reading alone, and row numbers that keep counting up regardless of ticks. The label's place after a resize needs a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Collects calibration count rates for a weigh scale in one of two modes, chosen by the
  * WeighCalibrationMode variable. In mode 1 (static), the user takes repeated readings that are
- * listed in a table and averaged on validation. In mode 0 (dynamic), one button starts and stops a
+ * listed in a table with check boxes; the average of the ticked ones is shown on the page and stored
+ * on validation. In mode 0 (dynamic), one button starts and stops a
  * continuous measurement while a timer shows the elapsed time. Requests go out through onAction as
  * a small DataCollect XML document tagged with a page name, and results come back through
  * CallbackMessage, which filters them by job type and page name. Forward navigation stays blocked
@@ -33,8 +34,8 @@
 		private bool measurementOn;
 		private ListView listCont;
 		/// <summary>
-		/// Count of static readings added to listCont; it numbers and tags each row and divides the
-		/// sum in ValidatePage.
+		/// Count of static readings added to listCont; it numbers and tags each row, whether or not
+		/// the row stays ticked.
 		/// </summary>
 		private int MeasNo;
 		/// <summary>
@@ -153,6 +154,8 @@
 			// listCont
 			// 
 			this.listCont.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.listCont.CheckBoxes = true;
+			this.listCont.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listCont_ItemChecked);
 			this.listCont.FullRowSelect = true;
 			this.listCont.GridLines = true;
 			this.listCont.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -266,23 +269,64 @@
 		#region fdtDTM
 
 		/// <summary>
-		/// In static mode, averages the second column of every list row and hands the result, plus
-		/// the maximum process speed, to the navigator; in dynamic mode nothing is written here.
+		/// Averages the second column of the ticked list rows. The parameter used returns how many
+		/// rows took part; with none ticked the average is 0.
+		/// </summary>
+		private double getStaticMean(out int used)
+		{
+			double sum = 0.0;
+			used = 0;
+			foreach (ListViewItem item in listCont.Items)
+			{
+				if (item.Checked)
+				{
+					sum += DtmMethodsBase.DoubleParse(item.SubItems[1].Text);
+					used++;
+				}
+			}
+			return used > 0 ? sum / used : 0.0;
+		}
+
+		/// <summary>
+		/// Greys out the excluded static readings, shows the average with the number of readings
+		/// used and taken, and blocks forward navigation while no reading is ticked.
+		/// </summary>
+		private void updateStaticResult()
+		{
+			foreach (ListViewItem item in listCont.Items)
+			{
+				item.ForeColor = item.Checked ? listCont.ForeColor : SystemColors.GrayText;
+			}
+
+			int used;
+			double mean = getStaticMean(out used);
+			// Example: rows 120, 130 and 410 with the last one unticked show an average of
+			// 125 ct/s and (2/3).
+			labelRun.Text = "\u00D8 " + mean.ToString("0") + " ct/s (" + used.ToString() + "/" + listCont.Items.Count.ToString() + ")";
+			labelRun.Visible = listCont.Items.Count > 0;
+			navigator.BlockStepForward = (used == 0);
+			onDataChanged();
+		}
+
+		private void listCont_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// The list also raises this event while it is still inserting rows, so the
+			// evaluation is posted and runs once the list has finished.
+			this.BeginInvoke(new MethodInvoker(updateStaticResult));
+		}
+
+		/// <summary>
+		/// In static mode, hands the average of the ticked readings, plus the maximum process
+		/// speed, to the navigator; in dynamic mode nothing is written here.
 		/// Always returns true.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			if (arg.Variables.GetVariable("WeighCalibrationMode").ValueInt == 1)
 			{
-				double counts = 0.0;
-				for (int i = 0; i < listCont.Items.Count; i++)
-				{
-					counts += DtmMethodsBase.DoubleParse(listCont.Items[i].SubItems[1].Text);
-				}
-				// Example: rows 120 and 130 with MeasNo 2 give 250 / 2 = 125, stored as "125";
-				// with MeasNo 0 or 1 the sum is kept unchanged.
-				if (MeasNo > 1) counts = counts / MeasNo;
-				(navigator as CalibrationNavigator).CalibrationCounts = counts.ToString("0");
+				// Example: ticked rows 120 and 130 give 250 / 2 = 125, stored as "125".
+				int used;
+				(navigator as CalibrationNavigator).CalibrationCounts = getStaticMean(out used).ToString("0");
 
 				// Speed comes from ProcessSpeedMax evaluated on the current page arguments.
 				ProTracFunctions proTracFunctions = new ProTracFunctions();
@@ -312,6 +356,9 @@
 				btnStart.Text = this.arg.Dictionary.Text("txt_sId_297");
 				btnStart.Left = 368;
 				btnStart.Top = 104;
+				// Static mode shows the average of the ticked readings under the button.
+				labelRun.Left = btnStart.Left;
+				labelRun.Top = btnStart.Top + btnStart.Height + 8;
 				listCont.Visible = true;
 				listCont.Columns.Add(this.arg.Dictionary.Text("txt_sId_761"), 100, HorizontalAlignment.Left);
 				listCont.Columns.Add(this.arg.Dictionary.Text("txt_sId_717") + " [ct/s]", 176, HorizontalAlignment.Left);
@@ -416,14 +463,15 @@
 
 							if (pageName == "CalibrationGetCountsStatic")
 							{
-								// Appends a numbered row with the reading and unblocks the next
-								// step, so one reading is enough to continue.
+								// Appends a numbered row with the reading. It arrives ticked, which
+								// unblocks the next step, so one reading is enough to continue.
 								MeasNo++;
-								ListViewItem item = listCont.Items.Add(MeasNo.ToString());
+								ListViewItem item = new ListViewItem(MeasNo.ToString());
 								item.Tag = MeasNo;
 								item.SubItems.Add(counts);
-								navigator.BlockStepForward = false;
-								onDataChanged();
+								item.Checked = true;
+								listCont.Items.Add(item);
+								updateStaticResult();
 								btnStart.Enabled = true;
 							}
 							// Dynamic results carry counts, speed and period, copied straight onto
@@ -483,6 +531,9 @@
 				// Static mode keeps the button 40 px right of the list and centred on its height.
 				btnStart.Left = listCont.Left + listCont.Width + 40;
 				btnStart.Top = listCont.Top + listCont.Height / 2 - btnStart.Height / 2;
+				// The average follows the button.
+				labelRun.Left = btnStart.Left;
+				labelRun.Top = btnStart.Top + btnStart.Height + 8;
 			}
 			else
 			{
